A model file must state the end of the run as an absolute date through END. Anyone who thinks of a run as a start plus a length has to work out that date by hand, and redo it each time START moves. Let the file give DURATION, in seconds, in place of END. Files that contain END must behave exactly as they do now, and a duration that is not positive should be refused clearly.

The reader takes START into StartInstant and then looks for END. If END is absent, it logs a missing keyword at the Critical level and still assigns val_dt, which at that point is a fresh DateTime. So END is the only way to say when a run stops, even though StartInstant is already known when that lookup happens and a length would be enough to derive the end.

I want the derivation to live in the branch where END is not found. There, DURATION is looked up as a double, and the end becomes model.StartInstant.AddSeconds(duration). Seconds match how DT is expressed, so one file does not mix units. I considered keeping the duration as a settable value on the model, but then two values would describe the same end and could disagree. Callers already read model.EndInstant, both to look up the final reservoir volume and to compare with a consumer's EndDate, so filling that property is all they need.

Take a file with START = 01/01/2016 00:00:00, no END and DURATION = 2505600. Today DURATION is never consulted: END is logged as missing and EndInstant is assigned 01/01/0001 00:00:00 if the logging call returns. With the new branch, 2505600 seconds is 29 days, so EndInstant becomes 30/01/2016 00:00:00 and nothing is logged about END. If the same file also has END = 15/01/2016 00:00:00, the end is 15 January both before and after, because DURATION is only consulted when END is absent. With neither keyword, the same missing END message is logged as now.

A zero or negative duration needs its own message. A complaint about the end instant would puzzle someone whose file has no END, so I log a critical error that names DURATION. Whether a critical log stops the reading is decided in ModelUtils; it probably throws, but I do not rely on it, and the assignment simply follows as it does for a missing START. A huge duration makes AddSeconds throw ArgumentOutOfRangeException, which should surface like any other reading failure. A length that is not a multiple of DT probably leaves the clock stepping past EndInstant, but an ill-chosen END has the same effect, so I add no rule for it.

The comment about a missing START or END has to change, since a missing END is no longer always an error, and the EndInstant documentation should state the alternative and which keyword wins. Writing a model back should probably keep using END, because the derived instant is an ordinary date by then. Tests should pin down the 29-day example, END winning when both are present, the END message when both are absent, and the refusal of 0 and of a negative value.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Contains the ending instant of the calculations 
         /// <para>Example: "END  = 30/01/2016 00:00:00" </para>
+        /// <para>
+        /// When END is absent from the model file, this is StartInstant plus DURATION, a positive
+        /// length in seconds. END wins when both keywords are present.
+        /// </para>
+        /// <para>Example: "DURATION  = 86400" </para>
         /// </summary>
         public DateTime EndInstant { get; set; }
 
@@ -250,15 +255,28 @@
                     model.ScenarioDescription = val_s;
 
                     DateTime val_dt = new DateTime(); // Initializes DateTime parameter
-                    // A missing START or END is logged as critical, but the assignment still runs
-                    // with the default DateTime.
+                    // A missing START, or a missing END with no DURATION to replace it, is logged as
+                    // critical, but the assignment still runs with the default DateTime.
                     if (edat.GetData("START", ref val_dt) == false)                                // Check if DateTime parameter is missing
                         ModelUtils.LogMissingKeyword("START", dataFile, ModelUtils.ErrorTypes.Critical);    // Log missing keyword
                     model.StartInstant = val_dt;                                                       // Set DateTime value in model
 
                     val_dt = new DateTime(); // Initializes DateTime parameter
                     if (edat.GetData("END", ref val_dt) == false)                                // Check if DateTime parameter is missing
-                        ModelUtils.LogMissingKeyword("END", dataFile, ModelUtils.ErrorTypes.Critical);    // Log missing keyword
+                    {
+                        // Without END, the period may be given as a length in seconds from START.
+                        double duration = 0;
+                        if (edat.GetData("DURATION", ref duration))
+                        {
+                            if (duration <= 0)
+                                ModelUtils.LogErrorMessage("DURATION must be greater than zero", ModelUtils.ErrorTypes.Critical);
+                            val_dt = model.StartInstant.AddSeconds(duration);
+                        }
+                        else
+                        {
+                            ModelUtils.LogMissingKeyword("END", dataFile, ModelUtils.ErrorTypes.Critical);    // Log missing keyword
+                        }
+                    }
                     model.EndInstant = val_dt;                                                       // Set DateTime value in model
 
                     // If DT is missing, the step keeps -99 after the critical log.
